The line-number behavior carries state from one attachment into the next. Setting `Enabled` before attach builds the margin while there is no view, and that margin is then used for good. After detach the same margin is kept, so attaching to a second view shows one built for the first. Detaching also overwrites any options the application assigned to the view in the meantime.

Each attachment should get a margin built for its own view, with `Enabled` honoured whenever it was set. Detaching should put the earlier options back only if the view still uses the ones the behavior installed.

The margin is built lazily in the `LineNumbersMargin` getter, from whatever `AssociatedObject` is at the moment of first access, and is then kept in a field. That is sound only if the first access happens after attach and the behavior serves a single view. Neither is guaranteed. The callback for `Enabled` goes through the same getter, so merely changing the property is enough to build a margin, and nothing in `OnDetaching` lets go of it afterwards.

The first case is easy to reach from markup. `Enabled` defaults to true, so a behavior declared with it set to false fires the callback, most likely before the behavior is attached. Under the present lines the getter runs with `AssociatedObject` still null and caches a margin with no view and `Visible` false. `OnAttached` then hands that same margin to `Model.AddMargin`. What a viewless margin does depends on its own class, which I have to check, but it cannot be right for it to survive attach. With the new lines the callback finds no margin and does nothing. The getter, first used during attach, builds one for the real view and takes `Visible` from `Enabled`, which is false.

The second case is reuse. Attach to view A, detach, attach to view B: today the field still holds the margin constructed with A, and that is what B's model receives. Afterwards the second attach constructs a margin with B. Clearing the field on its own would not be enough, because the old margin would still hold a subscription to `LineNumbersMargin_PropertyChanged`, and a property change on it after detach would run that handler, which reads the `LineNumbersMargin` getter and so would build another margin with no view. So letting go means unsubscribing and clearing together, in one small helper.

I considered having the getter return null while there is no view. That would be stricter, but the property is public and currently always yields a margin, so code that reads it early would suddenly face null. I keep the lazy creation and drop any margin left over at the start of `OnAttached`, before the base class runs. The visible consequence is that a margin fetched before attach, or kept from an earlier attachment, is no longer the one in use; a caller has to read the property again after attaching. Building eagerly in `OnAttached` would still need an answer for early reads, so it gains little.

The callback should look at the field rather than the property. When a margin exists it receives the new value exactly as now; when none exists the dependency property already stores the value, and creation picks it up. That also covers changing `Enabled` between two attachments: the choice is remembered and applied to the next margin without creating anything in between.

Options have the same lifetime problem in reverse. `OnDetaching` assigns `savedOptions` unconditionally. Suppose the view starts with options X, the behavior installs its own, and the application later assigns Y. Detach today puts X back and Y is lost. If I remember the object the behavior installed and compare by reference, detach leaves Y alone, while the undisturbed case still returns to X. Equality by value would be the wrong test, since the question is who assigned the object. This relies on the view's `Options` returning the instance it was given, which is probably so but worth confirming.

I clear both option references after detach, so a detached behavior does not hold on to them. Options assigned by the application while attached still do not get the line-number format map; wrapping them would require watching the view for changes, which is a separate matter. The order on detach stays as it is: the margin leaves the model first, then options are dealt with, then the base class detaches.

Tests should pin down four things: `Enabled` set to false before attach gives an invisible margin belonging to the attached view; a second attach yields a different margin instance from the first; changing `Visible` on a released margin leaves `Enabled` untouched; and detach restores the earlier options when nothing intervened but keeps ones assigned in the meantime. The ordinary attach and detach of a single view should be covered too, because that path must behave as before.

@@ -2,7 +2,9 @@
  * Behavior that shows a line-number margin on a `DocumentView` and keeps its visibility in step
  * with the `Enabled` property. On attach it saves the view's options and puts in new options whose
  * format map is wrapped for line numbers. It then registers the margin with the margin view model,
- * which the base class installs first. Detaching reverses these steps in the opposite order.
+ * which the base class installs first. Detaching reverses these steps in the opposite order, but
+ * leaves the view's options alone if someone else has replaced them in the meantime. A margin
+ * serves one attachment only: detaching drops it, and the next attach builds a new one.
  */
 using System.Windows;
 using DevExpress.CodeParser;
@@ -16,24 +18,32 @@
         /// <summary>
         /// Pushes `Enabled` into the margin's `Visible`. WPF calls this only when the value
         /// actually changes, which ends the loop with `LineNumbersMargin_PropertyChanged`.
+        /// Without a margin there is nothing to do: a new one takes its `Visible` from `Enabled`.
         /// </summary>
         internal static void EnabledPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var behavior = (LineNumbersBehavior)d;
-            behavior.LineNumbersMargin.Visible = (bool)e.NewValue;
+            var margin = ((LineNumbersBehavior)d).lineNumbersMargin;
+            if(margin != null)
+                margin.Visible = (bool)e.NewValue;
         }
         /// <summary>
-        /// Holds the view's options from before attach so that `OnDetaching` can restore them
-        /// exactly.
+        /// Holds the view's options from before attach. `OnDetaching` restores them if the view
+        /// still uses `attachedOptions`.
         /// </summary>
         IDocumentOptions savedOptions;
+        /// <summary>
+        /// The options this behavior gave to the view, kept so that `OnDetaching` can recognise
+        /// them.
+        /// </summary>
+        IDocumentOptions attachedOptions;
         LineNumbersMargin lineNumbersMargin;
         /// <summary>
-        /// Created on first access with `Visible` taken from `Enabled`, and reused afterwards so
-        /// that add and remove act on the same instance.
+        /// Created on first access with `Visible` taken from `Enabled`, and reused until
+        /// `ReleaseMargin` so that add and remove act on the same instance.
         /// </summary>
         public IMargin LineNumbersMargin {
             get {
                 if(lineNumbersMargin == null) {
+                    // Outside an attachment there is no view; `OnAttached` drops such a margin.
                     lineNumbersMargin = new LineNumbersMargin(AssociatedObject) { Visible = Enabled };
                     lineNumbersMargin.PropertyChanged += LineNumbersMargin_PropertyChanged;
                 }
@@ -51,19 +61,37 @@
             get { return (bool)GetValue(EnabledProperty); }
             set { SetValue(EnabledProperty, value); }
         }
+        /// <summary>
+        /// Forgets the current margin, if any. It can no longer change `Enabled`, and the next
+        /// access to `LineNumbersMargin` builds a new one.
+        /// </summary>
+        void ReleaseMargin() {
+            if(lineNumbersMargin == null)
+                return;
+            lineNumbersMargin.PropertyChanged -= LineNumbersMargin_PropertyChanged;
+            lineNumbersMargin = null;
+        }
         protected override void OnAttached() {
+            // A margin requested before attach was not built for this view.
+            ReleaseMargin();
             base.OnAttached();
             savedOptions = AssociatedObject.Options;
             // Wraps the existing format map so that line-number colours are added while the other
             // colours are kept.
-            AssociatedObject.Options = new DocumentViewOptions { FormatMap = new LineNumbersFormatMap(savedOptions.FormatMap) };
+            attachedOptions = new DocumentViewOptions { FormatMap = new LineNumbersFormatMap(savedOptions.FormatMap) };
+            AssociatedObject.Options = attachedOptions;
             // `Model` comes from the `MarginViewModel` that `base.OnAttached` ensured, so it is
             // not null here.
             Model.AddMargin(LineNumbersMargin);
         }
         protected override void OnDetaching() {
             Model.RemoveMargin(LineNumbersMargin);
-            AssociatedObject.Options = savedOptions;
+            ReleaseMargin();
+            // Options assigned by someone else since attach stay in place.
+            if(ReferenceEquals(AssociatedObject.Options, attachedOptions))
+                AssociatedObject.Options = savedOptions;
+            savedOptions = null;
+            attachedOptions = null;
             base.OnDetaching();
         }
     }
